Once the icon-only setting has been applied to a ribbon button, nothing in this class takes it back. If the button data is applied again with the flag cleared, with the button inactive, or with the button no longer in the list, the button stays large and without text. A later apply should return such a button to the size and text visibility it had before it was first made icon-only, even when no flagged button is left at all. Buttons this class never touched must stay as they are, and passing no list must still do nothing.

Apply builds a set of names from buttons that have IconOnly true, Status 1 and a non-empty ButtonName, and ApplyToItem compares the last part of each item Id with that set. A match gets Size set to Large and ShowText set to false if it is a RibbonButton, and only ShowText set to false otherwise. An item that does not match is simply left by the early return. So the operation only goes one way: the class can put the icon-only look on, but it has no notion of taking it off.

There is a second stop before that. When the set is empty, Apply returns before it even looks at the ribbon. Clearing the flag on the last icon-only button is exactly the case where something should be undone, and it is the case where nothing is walked. I assume Apply can run more than once in a session, probably after the button data is refreshed; that still has to be checked at the call site, but a single call at startup gains nothing and loses nothing here.

I cannot simply set unflagged items to some default. The walk passes over items that have nothing to do with this data, and a fixed "standard size with text" would be wrong for many of them, including a flagged button that was large with text to begin with. The only safe value to go back to is the one the item had, so it must be read just before the first override and kept per item. Restoring then applies only to items that have a record, which leaves all others alone.

For the record I prefer a ConditionalWeakTable keyed by the RibbonItem over a dictionary keyed by item or by name. Names are only the last segment of an Id, so two tabs can each have an "Export" with different sizes, and a name key would mix them up. A plain dictionary keyed by item would keep ribbon items alive after a panel is rebuilt. The weak table compares by reference and lets discarded items go. The price is that it offers no simple count everywhere, so a small boolean notes that something has been changed at least once.

That boolean matters for the early return. If I dropped the return entirely, a setup that never uses the flag would start walking the whole ribbon for nothing. With the condition extended, an empty set still returns at once until the first item has been recorded. After that the walk always runs, which is a modest cost and needs no bookkeeping to turn off again. The null check on the list stays ahead of all this, so passing null neither applies nor restores.

Take an item with Id "tab%panel%Export", Size Standard and ShowText true. A first call with Export flagged gives Large and false, under the present lines and the new ones. A second call with Export unflagged and nothing else flagged returns early today, leaving Large and false; with the change it walks the ribbon, finds the record and sets Standard and true again. If Export is still flagged on the second call, the record must not be taken anew, or it would store Large and false as the original look. Hence an existing record is kept as it is.

Reading and writing these properties gets the same separate try blocks the setters already have, so one failing does not block the other. The saved values are nullable: if a value could not be read, it is not written back as a made-up default. After a restore the record is removed, so a button flagged again later is captured with whatever look it has by then. One limit remains: if other code alters the size or text while a button is icon-only, restoring overwrites that with the older values.

A test should pin down flag, then unflag, for a standard and for a large button; two flagged calls followed by an unflagged one; a button set to another Status or missing from the list; an empty list after an earlier apply; and an unrelated item that keeps its look throughout. The header comment should also mention the way back, since it only describes matching today.

@@ -1,10 +1,13 @@
 /*
  * Shows buttons flagged IconOnly in the button data as large buttons without text, on every tab
  * and panel of the ribbon. Only active (Status 1) flagged buttons with a name are collected into a
- * set. ApplyToItem then walks each panel's items and matches them against that set.
+ * set. ApplyToItem then walks each panel's items and matches them against that set. An item that
+ * was made icon-only by an earlier call and no longer matches gets its previous size and text
+ * visibility back.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Windows;
 using BusbarPluginV2_R27.Models;
 
@@ -12,6 +15,19 @@
 {
     public static class RibbonIconOnly
     {
+        // Null means the value could not be read, so it is not written back either.
+        private sealed class OriginalLook
+        {
+            public RibbonItemSize? Size;
+            public bool? ShowText;
+        }
+
+        // Keyed weakly, so items of a rebuilt panel are not kept alive.
+        private static readonly ConditionalWeakTable<RibbonItem, OriginalLook> originalLooks =
+            new ConditionalWeakTable<RibbonItem, OriginalLook>();
+
+        private static bool anyItemChanged;
+
         public static void Apply(List<BusbarInterface> buttons)
         {
             if (buttons == null) return;
@@ -20,7 +36,8 @@
                 buttons.Where(b => b != null && b.IconOnly == true && b.Status == 1 && !string.IsNullOrEmpty(b.ButtonName))
                        .Select(b => b.ButtonName));
 
-            if (iconOnlyNames.Count == 0) return;
+            // With no flagged button left, items changed by an earlier call still need restoring.
+            if (iconOnlyNames.Count == 0 && !anyItemChanged) return;
 
             RibbonControl ribbon = ComponentManager.Ribbon;
             if (ribbon == null) return;
@@ -33,6 +50,38 @@
                         ApplyToItem(item, iconOnlyNames);
                 }
             }
+        }
+
+        private static void RememberLook(RibbonItem item)
+        {
+            // A second call would only see the icon-only look, so the first record is kept.
+            if (originalLooks.TryGetValue(item, out _)) return;
+
+            OriginalLook look = new OriginalLook();
+            if (item is RibbonButton btn)
+            {
+                try { look.Size = btn.Size; } catch { }
+            }
+            try { look.ShowText = item.ShowText; } catch { }
+
+            originalLooks.Add(item, look);
+            anyItemChanged = true;
+        }
+
+        private static void RestoreLook(RibbonItem item)
+        {
+            if (!originalLooks.TryGetValue(item, out OriginalLook look)) return;
+
+            if (item is RibbonButton btn && look.Size.HasValue)
+            {
+                try { btn.Size = look.Size.Value; } catch { }
+            }
+            if (look.ShowText.HasValue)
+            {
+                try { item.ShowText = look.ShowText.Value; } catch { }
+            }
+
+            originalLooks.Remove(item);
         }
 
         private static void ApplyToItem(RibbonItem item, HashSet<string> iconOnlyNames)
@@ -55,7 +104,13 @@
             int pctIdx = id.LastIndexOf('%');
             string buttonName = pctIdx >= 0 ? id.Substring(pctIdx + 1) : id;
 
-            if (!iconOnlyNames.Contains(buttonName)) return;
+            if (!iconOnlyNames.Contains(buttonName))
+            {
+                RestoreLook(item);
+                return;
+            }
+
+            RememberLook(item);
 
             if (item is RibbonButton btn)
             {
